An attendance day that grants several rewards only tells the player about the first one, so the rest go unannounced. The reward text in the list cell should name every reward of that day with its count, ignoring unused reward slots. Days with a single reward must read exactly as they do now.

The cell writes its reward text from info.reward[0] alone: the localized item name, a space, and nValue. The header comment says the same, that only the first entry of the reward array is shown. The panel builds one cell data object per attendance entry, so further rewards of a day get no row of their own and the player has no hint of them here.

The text label is the right place to fix this. The cell has one icon area, and the leading digit of one reward code picks between the hero and item layouts, so showing several icons would need new objects in the prefab. Listing names needs only a loop over info.reward, with the same lookup and the same name-space-count form for each entry. I join them with a comma and a space rather than a line break, because a reused scroll cell probably has a fixed height. The layout, icon and hero count stay tied to the first entry, and the header comment has to say so.

Take a day with two rewards whose names resolve to Gold and Potion, counts 100 and 3. Today the label reads "Gold 100"; with the loop it reads "Gold 100, Potion 3". A day with only Gold gives "Gold 100" both ways, since the separator is written only once some text exists. Table rows may well pad the array with zero entries, so a later entry whose lValue is 0 is skipped: Gold 100 followed by an empty slot still reads "Gold 100". The first entry is never skipped, whatever its code, which keeps its present text intact. It always contributes at least the space and the count, so the length check reliably tells first from later.

A test should pin down the single reward, two rewards in array order, and a zero slot both at the end and between two real rewards. The label's overflow setting in the prefab still has to be checked, since a day with many rewards now produces a longer string.

@@ -1,6 +1,7 @@
 /*
  * Fills a reused scroll-list cell with one attendance reward: check mark, hero or item icon, title
- * and reward text. Only the first entry of the reward array is shown. The check type selects
+ * and reward text. The text lists every entry of the reward array; the layout, icon and hero count
+ * use only the first. The check type selects
  * hidden (0), shown (1), or shown with a one-time tween (any other value). The first digit of the
  * reward code picks the hero layout (6) or the item layout.
  */
@@ -125,8 +126,22 @@
 
 		// The title format gets the 1-based day, so index 0 shows as 1.
 		m_Label_Title.text = string.Format(LocalizationManager.Instance.GetTextValue(9030000, LanguageDefine.Type.Common, LanguageDefine.StringType.name), cellData.m_Index + 1);
-		// Item name followed by a space and the reward count.
-		m_Label_Text.text = LocalizationManager.Instance.GetTextValue(info.reward[0].lValue, LanguageDefine.Type.Item, LanguageDefine.StringType.name) + " " + info.reward[0].nValue;
+		// Each reward is the item name followed by a space and the count, separated by commas.
+		// Entries after the first with code 0 are treated as empty slots and skipped.
+		string rewardText = string.Empty;
+		foreach (var reward in info.reward)
+		{
+			if (rewardText.Length > 0)
+			{
+				if (reward.lValue == 0)
+				{
+					continue;
+				}
+				rewardText += ", ";
+			}
+			rewardText += LocalizationManager.Instance.GetTextValue(reward.lValue, LanguageDefine.Type.Item, LanguageDefine.StringType.name) + " " + reward.nValue;
+		}
+		m_Label_Text.text = rewardText;
 	}
 
 	/// <summary>
